The property-list class can only read. Once a plist has been loaded into a PList, nothing turns it, or a PList built in code, back into property-list XML. Tools and tests that change data therefore have to write the XML by hand.

PList should be able to write itself as plist XML, either to a file path or to an XmlWriter the caller supplies. The output must load back through the existing reader with the same keys and values, and the supported value kinds must match the ones the reader produces.

Today the class is a one-way bridge. Load(string) opens the file with DTDs allowed and hands the reader to Load(XmlReader). That overload finds plist, then dict, and Parse walks the children in pairs, storing ParseValue of the second element under the text of the first. ParseValue maps string, integer, real, true, false, dict and array onto string, int, float, bool, PList and List<object>, and throws ArgumentException("Unsupported") for anything else. Once the data is in memory, the only way back to XML is to build the markup by hand, and that markup could easily drift from what the reader accepts.

The missing half is a writer that mirrors the reader. Its input is the same closed set of runtime types ParseValue produces, and its output is the same element names. The class is a Dictionary<string, object>, so a caller can add entries of any type. The writer has to accept exactly the types the reader can return and reject the rest. A silent ToString() fallback would write something that fails to load back, or loads back as a different type.

I want two public entry points that pair with the two Load overloads: Save(string file) and Save(XmlWriter writer). The string overload creates an XmlWriter with indentation switched on and disposes it, just as Load(string) disposes its reader. The XmlWriter overload leaves the writer's lifetime to the caller. That fits how LogicDataStorageBase builds its reader over a memory stream and how the tests build one over a StringReader, so a test can likewise write into a StringWriter. Save(XmlWriter) builds an XDocument with a plist root carrying version="1.0" and a single dict, then saves it into the writer. I leave out the DOCTYPE. The reader never needs it, since it only allows DTDs rather than requiring one, and writing one would mean embedding an external identifier I have no reason to add.

For the structure I mirror the parsing methods instead of writing out with raw XmlWriter calls. Parse has Build, ParseArray has BuildArray, ParseValue has BuildValue. This keeps the two directions easy to compare side by side, and the file already works in XElement terms everywhere. Build emits a key element and then the value for each entry, which is the strict key/value alternation Parse depends on. Its "i + 1" indexing would throw on an odd count. BuildArray just maps BuildValue over the list.

BuildValue tests types in a fixed order. A string becomes a string element. An int becomes integer, formatted with the invariant culture so it matches int.Parse. A float becomes real, formatted with "R" under the invariant culture. Without that, a device with a comma-decimal locale would write "1,5", and the reader, which parses real with the invariant culture, would then read it back as 15. The reader already carries a comment about that exact locale concern. "R" is the round-trip format, so the written digits parse back to the same float rather than a seven-digit rounding of it. A bool becomes an empty true or false element. A nested PList recurses through Build and a List<object> through BuildArray. Anything else, including a null value, throws the same ArgumentException("Unsupported") the reader uses, so unsupported data fails the same way in both directions.

Some edge cases. An empty string is written as a string element with no text, and its Value reads back as "". An empty PList becomes an empty dict, and Parse simply runs zero iterations on it. An empty list becomes an empty array. A long or double stored by hand is rejected instead of being quietly narrowed. That is deliberate, because the reader would never have produced it. Entries come out in the dictionary's enumeration order. Nothing in the reader depends on key order, since it assigns by key. Save(string) creates or overwrites the target file, which is what a caller asking to save expects.

Nothing existing changes. Load, Parse, ParseArray and ParseValue keep their behaviour, and the constructors and the reading paths used by DataManager and LogicDataStorageBase are untouched. The header comment and the short class comment currently describe the class as a reader and parser only, so both need updating to mention writing.

Here is an example. Suppose the body is <key>speed</key><real>1.5</real><key>name</key><string>ball</string><key>tags</key><array><integer>3</integer><true/></array>. Today the class loads this into speed = 1.5f, name = "ball" and tags = [3, true], but it cannot go any further. After the change, Save into a StringWriter-backed XmlWriter yields a plist element with version="1.0" wrapping a dict of key speed, real 1.5, key name, string ball, key tags and an array of integer 3 and true. Loading that text with new PList(XmlReader) gives the same three entries with the same types. Now suppose a caller adds a DateTime under "when". Save throws ArgumentException with the message "Unsupported" and writes no partial XML, because the whole document is built in memory before XDocument.Save touches the writer.

A test should pin down the round trip. Load a body covering every supported kind, including a nested dict inside an array, then save it, load it again and compare the types and values entry by entry. Run it under a culture with a comma decimal separator to prove that real is written with a dot. A second case adds an unsupported value and asserts the "Unsupported" ArgumentException. A third checks that an empty string and an empty dict survive the round trip.

@@ -1,5 +1,7 @@
 /*
- * Reads property-list XML into a string-keyed dictionary of plain objects. Load finds the root
+ * Reads property-list XML into a string-keyed dictionary of plain objects, and writes it back.
+ * Save emits the same element names ParseValue accepts and throws on any other value type.
+ * Load finds the root
  * dict, and Parse walks its children as key/value pairs. ParseValue turns string, integer, real,
  * true, false, dict and array elements into string, int, float, bool, PList and List<object>, and
  * throws on any other tag. Nested dicts and arrays recurse through the same methods.
@@ -15,7 +17,7 @@
 
 namespace PelbeLor.Library.Data
 {
-    //Unofficial plist Parser
+    //Unofficial plist Parser and Writer
     public class PList : Dictionary<string, object>
     {
         public PList() { }
@@ -46,6 +48,22 @@
 
             Parse(this, elements);
         }
+        public void Save(string file)
+        {
+            using (var writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
+                this.Save(writer);
+        }
+        public void Save(XmlWriter writer)
+        {
+            // The whole document is built before anything reaches the writer, so an unsupported
+            // value throws without leaving partial output.
+            var doc = new XDocument(
+                new XElement("plist",
+                    new XAttribute("version", "1.0"),
+                    Build(this)));
+
+            doc.Save(writer);
+        }
         private void Parse(PList dict, IEnumerable<XElement> elements)
         {
             // Children must alternate key then value; an odd count makes ElementAt(i + 1) throw.
@@ -58,6 +76,19 @@
                 dict[key.Value] = ParseValue(val);
             }
         }
+        private XElement Build(PList dict)
+        {
+            var element = new XElement("dict");
+
+            // Writes each entry as a key element followed by its value, the layout Parse expects.
+            foreach (var pair in dict)
+            {
+                element.Add(new XElement("key", pair.Key));
+                element.Add(BuildValue(pair.Value));
+            }
+
+            return element;
+        }
         private List<object> ParseArray(IEnumerable<XElement> elements)
         {
             var array = new List<object>();
@@ -66,6 +97,15 @@
                 array.Add(ParseValue(el));
 
             return array;
+        }
+        private XElement BuildArray(List<object> array)
+        {
+            var element = new XElement("array");
+
+            foreach (var item in array)
+                element.Add(BuildValue(item));
+
+            return element;
         }
         private object ParseValue(XElement val)
         {
@@ -93,5 +133,23 @@
                     throw new System.ArgumentException("Unsupported");
             }
         }
+        private XElement BuildValue(object val)
+        {
+            if (val is string)
+                return new XElement("string", (string)val);
+            if (val is int)
+                return new XElement("integer", ((int)val).ToString(CultureInfo.InvariantCulture));
+            if (val is float)
+                // Invariant culture and the round-trip format so ParseValue reads back the same float.
+                return new XElement("real", ((float)val).ToString("R", CultureInfo.InvariantCulture));
+            if (val is bool)
+                return new XElement((bool)val ? "true" : "false");
+            if (val is PList)
+                return this.Build((PList)val);
+            if (val is List<object>)
+                return BuildArray((List<object>)val);
+
+            throw new System.ArgumentException("Unsupported");
+        }
     }
 }
